Changing DetectUrls, AllowSelectContentPart, ContentReadOnly or CellContextMenuStrip on a rich text box column that already sits in a grid does the full cell update once for every row index. Where many rows share one row object, the same cell is looked up and given the same value again and again, so the cost of a column setting grows with the row count for no benefit. A run of indexes backed by one shared row should cost a single cell update. Every cell must still end up with the new value, rows must not become unshared, and cells of other types must still be passed over.

Each of the four setters pushes its new value into the existing cells with the same loop. It runs over every index of the grid's row collection, fetches the row with SharedRow, finds the cell at this column's position, casts it and assigns the property. That happens on the UI thread, so on a grid with many rows the walk is the expensive part of changing a column setting.

The waste comes from what SharedRow returns. It hands back the row object stored at that index without unsharing it, and several indexes may be backed by one object. The comment in the DetectUrls loop already says that a change to the cell of a shared row affects every row that shares it. The loop does not act on that: after the first index has updated the shared cell, each further index in the run goes through the indexer, the cast and the cell's setter only to write a value that is already there.

The remedy I want is to remember the row handled last and skip the body when the next index yields the same object. Take 1000 indexes all backed by one shared row. Under the present lines that is 1000 SharedRow calls, 1000 cell lookups and 1000 assignments to one cell. With the check it is still 1000 SharedRow calls, but one lookup and one assignment. The values in the grid are the same at the end, because the one cell that backs all those indexes has been written.

I considered keeping a set of all rows already seen, which would also catch repeats that are not adjacent. It would allocate and hash for every index, and a grid whose rows are all distinct would pay for that and gain nothing. Shared rows probably sit next to each other most of the time, since they come from adding copies in bulk. One local variable and one reference comparison cover that case at almost no cost. For rows A, A, B, A, A the present loop makes five assignments and the new one makes three: A, B, then A again. The last is redundant but harmless, exactly as it is today.

While I am in these loops I also read this.Index once before each walk. Nothing in the loop body moves the column, so the position is constant for the duration. This is a small gain next to the skipped rows, but it takes the repeated property read out of the loop and sits naturally beside the other local. The row count is already read once in the loop header, and I leave that as it is.

The edge cases hold up. A null row still fails the first half of the condition and leaves the remembered row alone. A cell of another type still casts to null and is passed over, and skipping a repeat of its row is safe because the same row gives the same cell. If a cell setter were to cause a row to become unshared, the later index would either return a new object, which is processed, or the old one, whose cell has already been written. What I still have to check is that the cell's own setters do nothing that depends on being called once per index. That is probably so, because a shared cell cannot know which index it is being reached through.

Callers see no difference in results. The exception form creates two of these columns and gives both the same context menu strip, and that assignment works as before. All four loops need the same treatment, since leaving one behind would make one property slower than its neighbours for no visible reason.

A test should build a grid with a run of shared rows, one distinct row in the middle and then more shared rows, change each of the four properties, and read the cell at every index through SharedRow to confirm the new value. It should also include a row whose cell in this column is of another type, and confirm that rows which were shared before the change are still shared after it.

@@ -96,6 +96,9 @@
                     if (this.DataGridView != null)
                     {
                         DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        // The column does not move during the walk, so its index is read once.
+                        int columnIndex = this.Index;
+                        DataGridViewRow previousRow = null;
 
                         // The row count is read once, before the loop starts.
                         for (int i = 0, count = rows.Count; i < count; i++)
@@ -103,12 +106,15 @@
                             // SharedRow returns the row without unsharing it. A change to the cell
                             // of a shared row affects every row that shares it.
                             DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-                            if (dataGridViewRow != null)
+                            // A run of indexes backed by one shared row is updated only once.
+                            if (dataGridViewRow != null && dataGridViewRow != previousRow)
                             {
+                                previousRow = dataGridViewRow;
+
                                 // Cells in this column of another type are skipped rather than
                                 // rejected.
                                 DataGridViewRichTextBoxCell dataGridViewRichTextBoxCell
-                                  = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
+                                  = dataGridViewRow.Cells[columnIndex] as DataGridViewRichTextBoxCell;
                                 if (dataGridViewRichTextBoxCell != null)
                                 {
                                     dataGridViewRichTextBoxCell.DetectUrls = value;
@@ -150,14 +156,20 @@
                     if (this.DataGridView != null)
                     {
                         DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        // The column does not move during the walk, so its index is read once.
+                        int columnIndex = this.Index;
+                        DataGridViewRow previousRow = null;
 
                         for (int i = 0, count = rows.Count; i < count; i++)
                         {
                             DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-                            if (dataGridViewRow != null)
+                            // A run of indexes backed by one shared row is updated only once.
+                            if (dataGridViewRow != null && dataGridViewRow != previousRow)
                             {
+                                previousRow = dataGridViewRow;
+
                                 DataGridViewRichTextBoxCell dataGridViewRichTextBoxCell
-                                  = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
+                                  = dataGridViewRow.Cells[columnIndex] as DataGridViewRichTextBoxCell;
                                 if (dataGridViewRichTextBoxCell != null)
                                 {
                                     dataGridViewRichTextBoxCell.AllowSelectContentPart = value;
@@ -201,14 +213,20 @@
                     if (this.DataGridView != null)
                     {
                         DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        // The column does not move during the walk, so its index is read once.
+                        int columnIndex = this.Index;
+                        DataGridViewRow previousRow = null;
 
                         for (int i = 0, count = rows.Count; i < count; i++)
                         {
                             DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-                            if (dataGridViewRow != null)
+                            // A run of indexes backed by one shared row is updated only once.
+                            if (dataGridViewRow != null && dataGridViewRow != previousRow)
                             {
+                                previousRow = dataGridViewRow;
+
                                 DataGridViewRichTextBoxCell dataGridViewRichTextBoxCell
-                                  = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
+                                  = dataGridViewRow.Cells[columnIndex] as DataGridViewRichTextBoxCell;
                                 if (dataGridViewRichTextBoxCell != null)
                                 {
                                     dataGridViewRichTextBoxCell.ContentReadOnly = value;
@@ -255,14 +273,20 @@
                     if (this.DataGridView != null)
                     {
                         DataGridViewRowCollection rows = this.DataGridView.Rows;
+                        // The column does not move during the walk, so its index is read once.
+                        int columnIndex = this.Index;
+                        DataGridViewRow previousRow = null;
 
                         for (int i = 0, count = rows.Count; i < count; i++)
                         {
                             DataGridViewRow dataGridViewRow = rows.SharedRow(i);
-                            if (dataGridViewRow != null)
+                            // A run of indexes backed by one shared row is updated only once.
+                            if (dataGridViewRow != null && dataGridViewRow != previousRow)
                             {
+                                previousRow = dataGridViewRow;
+
                                 DataGridViewRichTextBoxCell dataGridViewRichTextBoxCell
-                                  = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
+                                  = dataGridViewRow.Cells[columnIndex] as DataGridViewRichTextBoxCell;
                                 if (dataGridViewRichTextBoxCell != null)
                                 {
                                     dataGridViewRichTextBoxCell.CellContextMenuStrip = value;
